The combiner packs tiles edge to edge in the atlas. With mipmaps on, which is the default, or with bilinear filtering, samples near a tile's border blend in pixels from the neighbouring tile. Combined meshes then show coloured seams, and these get worse at distance as smaller mip levels mix whole tiles together. There is no way to leave a gutter between tiles. I want an optional border of configurable width around every tile, filled with that tile's own edge colours, and the UVs remapped so they still cover only the texture. The default must produce exactly today's atlas and UVs.

Right now the atlas is a grid of numTextures by numTextures cells, and each cell is exactly textureWidth pixels wide. Each distinct main texture goes in with SetPixels at column k % n and row k / n, times textureWidth. Later, every UV is divided by numTextures and shifted by pos / numTextures. A UV of 0 or 1 therefore lands exactly on the shared edge between two textures. Bilinear filtering at that edge reads the neighbour's texels. Once Apply builds mipmaps, and useMipMaps is true by default, each smaller level averages across tile boundaries, so the bleed spreads further with every level. Nothing in the class lets a user leave room between tiles.

The option I want is a public integer field, tilePadding, defaulting to 0. It sets how many pixels of border surround each texture inside its cell. A cell becomes cellSize = textureWidth + 2 * padding pixels wide. The atlas becomes numTextures * cellSize wide, and the texture sits inset by padding inside its cell. I clamp the field with Mathf.Max(0, tilePadding) because a negative inspector value would make a cell smaller than its texture.

The border has to be filled with something useful. Leaving it black or transparent would only swap one wrong colour for another. Repeating the tile's own edge pixels outward is the usual approach: filtering near the border then sees the tile's own edge colour. I do this in a small helper, PadPixels. It takes the GetPixels array, the width and the padding, and builds a cellSize by cellSize array. Each destination pixel (x, y) reads the source at (x - padding, y - padding), clamped with Mathf.Clamp to the range 0 to width - 1. Corners therefore take the corner texel. Both arrays are row-major from the bottom row, which is how GetPixels and SetPixels lay them out, so one index formula works for both.

The one SetPixels call then writes the whole padded cell at (column * cellSize, row * cellSize) with size cellSize. I considered keeping the texture write as it is and filling the border with separate strip writes. That would mean eight extra SetPixels calls per tile for edges and corners, and more room for off-by-one errors. One padded buffer per tile is simpler. When padding is 0 the helper hands back the source array unchanged, so nothing extra is allocated in the default case.

The UV remap has to change to match. Instead of uv / n + pos / n, I use a scale of textureWidth / atlasSize and a per-tile offset of (pos * cellSize + padding) / atlasSize. I compute the scale and offsets once per object, before the vertex loop. With padding 0, cellSize equals textureWidth and atlasSize equals n * textureWidth. The scale is then exactly 1 / n and the offset is pos / n. Since n is 1, 2, 4 or 8, these divisions are exact in floating point, so the default UVs match today's bit for bit.

A concrete case: n = 2, textures 64 wide, padding 2, tile (1, 0). The cell is 68 wide and the atlas is 136. A UV of (0.5, 0.5) becomes (68 + 2 + 32) / 136 and (2 + 32) / 136, which is (0.75, 0.25), the same as the present code gives. A UV of (0, 0) shows the difference. Today it maps to (0.5, 0), right on the boundary with tile (0, 0) and on the atlas's bottom edge. With padding it maps to 70 / 136 and 2 / 136, about (0.515, 0.015), two texels inside the border. For placement in the same setup, the third texture has its cell at x = 0, y = 68, and its real pixels start at x = 2, y = 70. Today it would sit at x = 0, y = 64.

Both existing comments with worked numbers become false in general once padding exists. I rewrite the placement comment and the UV comment with the padded figures and state that padding 0 keeps the old mapping. The summary on Combine also gets a sentence about the border. The declarations at the top of Combine gain padding and cellSize next to atlasSize, following the method's habit of declaring locals up front.

Edge cases. With padding above 0 the atlas size stops being a power of two (136 in the example). Some compressed formats and older hardware care about that, so this is a trade-off the user opts into; the default is unaffected. Padding does nothing for meshes whose UVs tile outside 0 to 1; that limitation already exists. A single distinct texture still gets n = 1 and its padded cell fills the whole atlas. The zero returned for more than 64 textures is a separate problem that I leave alone; this option changes nothing there.

Callers that only add the component, as the component tests do, never touch tilePadding. They get an identical atlas size, identical pixel placement and identical UVs. No public name changes and no existing field's default moves.

A test should pin down three things. First, with padding 0 the atlas dimensions and UVs are unchanged for two or more distinct textures. Second, with padding 2 and two 64 pixel textures the atlas is 136 square, the texel at (0, 0) equals the first texture's corner texel, and the texel at (70, 2) equals the second texture's (0, 0) texel. Third, a vertex UV of (0, 0) on the second tile maps to 70 / 136 and 2 / 136.

@@ -6,6 +6,9 @@
     public GameObject[] objectsToCombine;
     public bool useMipMaps = true;
     public TextureFormat textureFormat = TextureFormat.RGB24;
+    // Pixels of border around every tile, filled by repeating the tile's edge pixels, so bilinear
+    // filtering and lower mip levels do not sample a neighbouring tile. 0 keeps tiles flush.
+    public int tilePadding = 0;
 
     void Start()
     {
@@ -15,7 +18,7 @@
     /// <summary>
     /// Packs each distinct main texture into one square atlas, remaps UVs into its tile and merges
     /// the meshes under this object. It assumes square, readable source textures that all share the
-    /// first one's width.
+    /// first one's width. Each tile is surrounded by tilePadding pixels that repeat its edge colours.
     /// </summary>
     [ContextMenu("Combine")]
     void Combine()
@@ -23,6 +26,8 @@
         int textureWidth;
         int numTextures;
         int atlasSize;
+        int padding;
+        int cellSize;
 
         Texture2D atlas;
         Material atlasMaterial;
@@ -35,7 +40,9 @@
         {
             textureWidth = objectsToCombine[0].GetComponent<Renderer>().material.mainTexture.width;
             numTextures = GetTextureSize(objectsToCombine);
-            atlasSize = numTextures * textureWidth;
+            padding = Mathf.Max(0, tilePadding);
+            cellSize = textureWidth + 2 * padding;
+            atlasSize = numTextures * cellSize;
 
             atlas = new Texture2D(atlasSize, atlasSize, textureFormat, useMipMaps);
 
@@ -45,9 +52,10 @@
 
                 if (!textureStore.ContainsKey(albedoCopy))
                 {
-                    // Tile k goes to column k % n, row k / n. With n = 2, the third texture lands
-                    // at x = 0, y = textureWidth.
-                    atlas.SetPixels((textureStore.Count % numTextures) * textureWidth, (textureStore.Count / numTextures) * textureWidth, textureWidth, textureWidth, albedoCopy.GetPixels());
+                    // Tile k fills the cell at column k % n, row k / n; each cell is cellSize wide with the
+                    // texture inset by padding. With n = 2, a 64 pixel texture and padding 2, the third
+                    // texture's cell starts at x = 0, y = 68 and its own pixels at x = 2, y = 70.
+                    atlas.SetPixels((textureStore.Count % numTextures) * cellSize, (textureStore.Count / numTextures) * cellSize, cellSize, cellSize, PadPixels(albedoCopy.GetPixels(), textureWidth, padding));
                     textureStore.Add(albedoCopy, new Vector2(textureStore.Count % numTextures, textureStore.Count / numTextures));
                 }
             }
@@ -66,13 +74,17 @@
                 if (textureStore.ContainsKey(objectsToCombine[i].GetComponent<Renderer>().material.mainTexture))
                 {
                     Vector2 pos = (Vector2)textureStore[objectsToCombine[i].GetComponent<Renderer>().material.mainTexture];
+                    float scale = (float)textureWidth / atlasSize;
+                    float offsetX = (pos.x * cellSize + padding) / atlasSize;
+                    float offsetY = (pos.y * cellSize + padding) / atlasSize;
                     for (int index = 0; index < newMesh.uv.Length; ++index)
                     {
-                        // Shrinks the UV into one tile and offsets it: with n = 2 and tile (1,0),
-                        // uv (0.5,0.5) becomes (0.75,0.25).
-                        newUVs[index] = newMesh.uv[index] / (float)numTextures;
-                        newUVs[index].x += pos.x / numTextures;
-                        newUVs[index].y += pos.y / numTextures;
+                        // Shrinks the UV to the texture's share of the atlas and moves it past its cell's
+                        // padding: with n = 2, width 64, padding 2 and tile (1,0), uv (0,0) becomes
+                        // (70/136, 2/136). With padding 0 this is uv / n + tile / n as before.
+                        newUVs[index] = newMesh.uv[index] * scale;
+                        newUVs[index].x += offsetX;
+                        newUVs[index].y += offsetY;
                     }
                 }
                 newMesh.uv = newUVs;
@@ -133,4 +145,28 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns the pixels of a square texture surrounded by padding pixels on every side, each border
+    /// pixel repeating the nearest edge pixel. With padding 0 the source array is returned as is.
+    /// </summary>
+    Color[] PadPixels(Color[] source, int width, int padding)
+    {
+        if (padding == 0)
+        {
+            return source;
+        }
+        int size = width + 2 * padding;
+        Color[] padded = new Color[size * size];
+        for (int y = 0; y < size; ++y)
+        {
+            int sourceY = Mathf.Clamp(y - padding, 0, width - 1);
+            for (int x = 0; x < size; ++x)
+            {
+                int sourceX = Mathf.Clamp(x - padding, 0, width - 1);
+                padded[y * size + x] = source[sourceY * width + sourceX];
+            }
+        }
+        return padded;
+    }
 }
